When an autofocus run, a move or a position query fails, all the caller gets is false. A unit that never answers, a unit that answers with something other than the expected reply, a lost port and a port that was never opened all look the same, and a failed connect shows only as the unit staying disconnected. Callers should be able to find out why the latest operation failed and read the exact line the unit sent back, so an operator knows what to check. The true/false results and the commands sent must stay as they are.

Each of the three operations collapses very different situations into one value. DoAutoFocus returns false when there is no port, when the reply is not equal to ReceiveOK, and when anything inside the try block throws. MoveAbs and GetLocation have the same guard at the top and the same bare catch at the bottom. By the time the caller sees false, the class has already discarded what it knew: the exception type and the text of the reply.

Connect has the same problem in another form. It returns nothing, and its catch swallows the open failure, so a caller can only notice that IsConnecting stays false. A mistyped port name and a port held by another program call for different actions from whoever stands at the machine, yet both end up as the same null field. Since the exception is in hand at that point, keeping a short classification of it costs very little.

I want the information beside the existing results, not in place of them. The operations have a bool contract that presumably comes from IAutoFocusUnit, and letting exceptions out would break callers that rely on a plain false. Changing the return type would ripple into the interface and its other implementations. Two read-only properties on this class, LastFailure and LastReply, leave every signature alone and can be ignored by code that does not care.

The operator class builds this type with a single model argument in each of two cases. The constructor needs nothing new, so those lines keep compiling and get the same object behaviour. The variable they assign to is probably typed as the interface, in which case reading the new properties takes a cast, or a later decision to lift them into the interface. I would leave that for a separate step, because it concerns the other units as well.

The reasons should match what this class can really tell apart. Before any traffic there is NotConnected. For Connect there are PortAccessDenied, when opening throws UnauthorizedAccessException, and OpenFailed for everything else. During an operation there is Timeout when ReadLine gives up, UnexpectedReply when a line arrives but is not the acknowledgement or a readable position, and PortError for the remaining exceptions. None covers success, so the property always has a meaningful value.

One more case needs its own name. MoveAbs formats the target inside its try block, and for the model that takes whole numbers it probably narrows the decimal to a 32-bit integer, which throws OverflowException for a huge target. Calling that a port error would send someone to check a cable when the requested position is at fault. I therefore map OverflowException to PositionOutOfRange. The command is formatted before SendCommand runs, so nothing has gone out at that moment and LastReply is null.

It is tempting to go further and interpret the reply as a numbered error. The class only compares against one complete text, and I have no basis here for saying what other replies mean. Inventing a table of codes would be guesswork about the protocol. Exposing the raw line is honest and more useful: someone with the unit's manual can look it up, and UnexpectedReply says that the line arrived but was not what this class wanted.

Stale values are the main hazard with state like this. If a command times out after an earlier success, LastReply must not still show the earlier line. So every operation starts through BeginOperation, which clears both properties before checking the connection and records NotConnected if there is no port. Connect calls the same reset at its top, ahead of the early return for a port that is already open; that call keeps the existing port and reports None, since the caller does end up connected.

Take GetLocation on the integer branch with a reply of "ERR". Today Int32.TryParse fails, intPos is 0, pos becomes 0 and the method returns false, with the text lost. With the new code pos is still 0 and the result is still false, but LastFailure is UnexpectedReply and LastReply is "ERR". The decimal branch behaves the same way, because decimal.TryParse also sets pos to 0 when it fails.

Now take DoAutoFocus with a silent unit. Today ReadLine throws once the 5-second timeout has passed, the catch runs and the caller gets false, exactly as it would for a wrong answer. Afterwards the caller still gets false after the same wait, but LastFailure is Timeout and LastReply is null. A null reply together with Timeout says that no complete line came back, which points at power, cabling or baud rate, and less at the focus routine itself.

Recording the line belongs in ReceiveMessage, because all replies pass through it. The assignment happens only after ReadLine returns, so a timeout leaves the null from the reset in place. I keep the line on success too, since a position reply can be worth seeing even when it parses. NewLine and ReadTimeout are set just before the read as they are now, so the timing and the terminator handling do not move.

For the failing returns I use a small Fail method that stores the reason and returns false. That lets the comparisons read as the expected condition, or else Fail with a reason, and short-circuiting means Fail never runs when the condition holds. The catch blocks become one line each that passes the exception to GetFailureReason. They still catch every exception they catch today, so no new exception can reach a caller from there.

Disconnect does not clear the properties. A caller that sees a failure and closes the port straight away should still be able to show the reason, and the property comment says so. Calling an operation after a failed Connect does replace OpenFailed with NotConnected, because the properties describe the latest call. That is the simplest rule to explain, and whoever wants the reason for the failed open reads it right after Connect. The overview comment at the top should also mention where the reason can be found.

Tests should pin the results as well as the reasons. Without hardware, an operation before Connect must return false with NotConnected and a null reply, and Connect with a port name that does not exist must leave IsConnecting false with OpenFailed. Against a pair of virtual ports I would check a wrong reply, a silent peer and a correct exchange that follows a failed one, where LastFailure must return to None. A very large target on the integer model should give PositionOutOfRange with nothing written to the port.

@@ -3,9 +3,10 @@
  * each reply is one line ending in CR LF. Connect opens the port, and whether the port object
  * exists is the only connection state. Each operation checks that state, sends one command through
  * SendCommand, reads one reply line through ReceiveMessage with a 5-second timeout, and turns any
- * exception into false. The Model given to the constructor chooses how move targets are formatted
- * and how position replies are parsed. Calls made before a successful Connect return false without
- * touching the port.
+ * exception into false. LastFailure and LastReply then tell why the latest call failed and what the
+ * unit answered. The Model given to the constructor chooses how move targets are formatted and how
+ * position replies are parsed. Calls made before a successful Connect return false without touching
+ * the port.
  */
 using System;
 using System.Globalization;
@@ -53,8 +54,21 @@
         public bool IsConnecting => serialPort != null;
         public bool IsAFRecoveryZPos => false;
 
+        /// <summary>
+        /// Why the latest Connect, DoAutoFocus, MoveAbs or GetLocation failed, or None when it
+        /// succeeded. Disconnect leaves it as it is, so it can still be read after closing.
+        /// </summary>
+        public FailureReason LastFailure { get; private set; } = FailureReason.None;
+
+        /// <summary>
+        /// The line the unit sent in reply to the latest operation, without its terminator. It is
+        /// kept on success too, and is null when no complete line arrived.
+        /// </summary>
+        public string LastReply { get; private set; }
+
         public void Connect(AFCommunicationSetting setting)
         {
+            ResetResult();
             // A port that is already open is kept, and the new setting is ignored.
             if (serialPort != null)
             {
@@ -67,10 +81,13 @@
                 serialPort = new SerialPort(setting.ComPortName, setting.BaudRate ?? 9600, Parity.None, 8, StopBits.One);
                 serialPort.Open();
             }
-            catch
+            catch (Exception ex)
             {
                 // Open failures are swallowed, so callers see them only as IsConnecting staying
-                // false.
+                // false and as the reason in LastFailure.
+                LastFailure = ex is UnauthorizedAccessException
+                    ? FailureReason.PortAccessDenied
+                    : FailureReason.OpenFailed;
                 serialPort = null;
             }
         }
@@ -89,24 +106,24 @@
 
         public bool DoAutoFocus()
         {
-            if (IsConnecting == false)
+            if (BeginOperation() == false)
             {
                 return false;
             }
             try
             {
                 SendCommand(CommandAutoFocus);
-                return ReceiveMessage() == ReceiveOK;
-            }
-            catch
-            {
-                return false;
+                return ReceiveMessage() == ReceiveOK || Fail(FailureReason.UnexpectedReply);
+            }
+            catch (Exception ex)
+            {
+                return Fail(GetFailureReason(ex));
             }
         }
 
         public bool MoveAbs(decimal pos)
         {
-            if (IsConnecting == false)
+            if (BeginOperation() == false)
             {
                 return false;
             }
@@ -133,11 +150,11 @@
                 }
 
                 SendCommand(command);
-                return ReceiveMessage() == ReceiveOK;
-            }
-            catch
-            {
-                return false;
+                return ReceiveMessage() == ReceiveOK || Fail(FailureReason.UnexpectedReply);
+            }
+            catch (Exception ex)
+            {
+                return Fail(GetFailureReason(ex));
             }
         }
 
@@ -145,7 +162,7 @@
         {
             pos = default;
 
-            if (IsConnecting == false)
+            if (BeginOperation() == false)
             {
                 return false;
             }
@@ -160,17 +177,18 @@
                         // parsing fails, intPos is 0, so pos becomes 0 and false is returned.
                         bool parsed = Int32.TryParse(messageString.Replace(ReceiveGetZPos, ""), out var intPos);
                         pos = intPos;
-                        return parsed;
+                        return parsed || Fail(FailureReason.UnexpectedReply);
                     case Model.VP_5:
                     default:
                         // Invariant culture keeps the period as the decimal point whatever the
                         // machine locale is.
-                        return decimal.TryParse(messageString.Replace(ReceiveGetZPos_VP5, ""), NumberStyles.Number, CultureInfo.InvariantCulture, out pos);
+                        return decimal.TryParse(messageString.Replace(ReceiveGetZPos_VP5, ""), NumberStyles.Number, CultureInfo.InvariantCulture, out pos)
+                            || Fail(FailureReason.UnexpectedReply);
                 }
             }
-            catch
-            {
-                return false;
+            catch (Exception ex)
+            {
+                return Fail(GetFailureReason(ex));
             }
         }
 
@@ -187,10 +205,69 @@
             // These are set before every read, so they apply even if nothing else set up the port.
             serialPort.NewLine = Delimiter;
             serialPort.ReadTimeout = ReceiveTimeout;
-            return serialPort.ReadLine();
+            LastReply = serialPort.ReadLine();
+            return LastReply;
+        }
+
+        private void ResetResult()
+        {
+            LastFailure = FailureReason.None;
+            LastReply = null;
+        }
+
+        /// <summary>
+        /// Clears the result of the previous call, so that nothing stale is reported, and returns
+        /// false when there is no open port to work with.
+        /// </summary>
+        private bool BeginOperation()
+        {
+            ResetResult();
+            return IsConnecting || Fail(FailureReason.NotConnected);
+        }
+
+        /// <summary>
+        /// Records the reason and always returns false, so callers can return its result.
+        /// </summary>
+        private bool Fail(FailureReason reason)
+        {
+            LastFailure = reason;
+            return false;
+        }
+
+        private static FailureReason GetFailureReason(Exception exception)
+        {
+            if (exception is TimeoutException)
+            {
+                return FailureReason.Timeout;
+            }
+            // Only formatting a move target can overflow, and that happens before anything is sent.
+            if (exception is OverflowException)
+            {
+                return FailureReason.PositionOutOfRange;
+            }
+            return FailureReason.PortError;
         }
 
         #endregion
+
+        public enum FailureReason
+        {
+            None,
+            /// <summary>The operation was called without an open port.</summary>
+            NotConnected,
+            /// <summary>Access to the port was denied, e.g. another program holds it.</summary>
+            PortAccessDenied,
+            /// <summary>The port could not be opened for any other reason.</summary>
+            OpenFailed,
+            /// <summary>No complete reply line arrived in time.</summary>
+            Timeout,
+            /// <summary>A reply arrived but was not the expected one; see LastReply.</summary>
+            UnexpectedReply,
+            /// <summary>The move target does not fit the format of the model.</summary>
+            PositionOutOfRange,
+            /// <summary>Writing to or reading from the open port failed.</summary>
+            PortError
+        }
 
         public enum Model
         {
